Changing the plane's speed level in mid-flight does nothing you can see. The speed ramp runs once after manual control begins and stops when it reaches the maximum, so a later upgrade only changes the stored limit. The plane keeps flying at the old speed. A new level set during powered flight should take effect straight away, without two ramps stacking up.

Today the speed ramp starts in exactly one place. ManualControl calls InvokeRepeating for SpeedUp with a 1 s delay and a 0.1 s period. SpeedUp adds 0.02 to XSpeedLetalo while it is below MaxSpeed. Once the speed reaches MaxSpeed it clamps it there and cancels itself. LetaloSpeedLevelSet only writes MaxSpeed. If that happens after the ramp has cancelled, nothing ever moves XSpeedLetalo toward the new limit, and the FixedUpdate step of 0.1 * XSpeedLetalo keeps the old value. For example, say the ramp has finished at 1.2 and the level is then set to 1.5. MaxSpeed becomes 1.5, but XSpeedLetalo stays at 1.2 and each step is 0.12.

The fix is to start the ramp again when the level changes during powered flight. SpeedUp already handles both directions. Below the limit it climbs by 0.02 per call. At or above the limit it clamps to MaxSpeed and stops. So it only needs to run again. With the new lines, 1.2 to 1.5 takes 15 calls, about 1.5 s, and ends at a step of 0.15. Lowering the level from 1.2 to 1.0 snaps the speed to 1.0 on the first call, which matches what the existing comment on SpeedUp already describes. I could make LetaloSpeedLevelSet add or subtract the speed directly, but that would copy the ramp logic. Reusing SpeedUp keeps a single rule for how the speed approaches MaxSpeed.

Calling InvokeRepeating a second time would stack two repeats, and the speed would rise twice as fast. I want one small helper that cancels any running SpeedUp and then schedules it with a given delay. ManualControl uses it with its existing 1 s delay, so its timing does not change. The level setter uses it with 0.1 s. If the level changes during ManualControl's 1 s wait, the pending ramp is replaced and starts a little sooner. It still never runs twice.

The restart must not fight the other states. When OutOfFuel1 is 1 or 2, FixedUpdate bleeds XSpeedLetalo down by 0.01 per step, and a ramp pushing it back up would undo the glide. So I restart only when OutOfFuel1 is 0, and also when b is 1, PlaneDestroyed is 0 and endOfGameReached is 0. Before ManualControl runs (b still 0), nothing starts. The ramp that ManualControl later starts reads the new MaxSpeed anyway. I also skip the restart when XSpeedLetalo already equals MaxSpeed. SpeedUp clamps to exactly MaxSpeed, so this equality holds after a finished ramp. One consequence is that a MaxSpeed of 0 set in flight now brings the plane to a halt, as the existing comment warns. That is the documented meaning of that value.

A test should fly until the ramp has settled and then raise the level. It should check that XSpeedLetalo reaches the new MaxSpeed within a couple of seconds and never goes above it. A lower level should show the speed dropping to the limit at once. Another test should trigger out-of-fuel, change the level, and check that XSpeedLetalo still only decreases.

@@ -784,7 +784,7 @@
     
     public void ManualControl()
     {
-        InvokeRepeating ("SpeedUp", 1, 0.1f);
+        StartSpeedRamp (1);
         
 
         // Turns on every BoxCollider on this object; EndOfGameAnimation turns them off again.
@@ -1030,5 +1030,24 @@
         // the current culture. A MaxSpeed of 0 makes SpeedUp clamp the speed to 0, so the plane
         // stops advancing.
         MaxSpeed = System.Convert.ToSingle(LetaloSpeedLevel);
+
+        // A level set during powered flight takes effect at once: the ramp runs again, so the speed
+        // climbs to a higher MaxSpeed or drops to a lower one in a single call. Before
+        // ManualControl its own ramp picks up the new value, and once out of fuel, destroyed or at
+        // the end of the game the speed is left to the other states.
+        if (b == 1 && OutOfFuel1 == 0 && PlaneDestroyed == 0 && endOfGameReached == 0 && XSpeedLetalo != MaxSpeed)
+        {
+            StartSpeedRamp (0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs SpeedUp every 0.1 s after the given delay. Any ramp already running is cancelled first,
+    /// so only one repeat moves XSpeedLetalo toward MaxSpeed.
+    /// </summary>
+    public void StartSpeedRamp (float delay)
+    {
+        CancelInvoke ("SpeedUp");
+        InvokeRepeating ("SpeedUp", delay, 0.1f);
     }
 }
